Reading the pop-up configuration puts an entry in each PLU list for every slot in the file, even slots whose stored number is zero. Callers that only want the assigned PLUs should be able to ask for lists without those, while existing callers keep getting every slot.

The inner loop runs up to metadata.MaxNumberPluOnPluList. Each pass reads an 8-byte number, passes it to GetPluByID and adds whatever comes back to pluList.Plus. Nothing looks at the number first, so a slot holding 0 is treated like one holding a real PLU number. With fixed-size lists, zero is most probably how an unused slot is stored. What GetPluByID returns for 0 still has to be checked, but either way the caller gets an entry that stands for no stored PLU number and has to filter it out.

I don't want to drop zero slots for everyone. The index in pluList.Plus currently matches the slot in the file, and code that shows or writes back the lists may rely on that. So the choice belongs to the caller. The existing method is an override, so its signature has to stay. I add an overload with a bool and let the two-argument method call it with false. A settable property on the class would also work, but then one read would depend on state left behind by an earlier one, and an explicit argument avoids that.

The check has to come after ReadBytesAsNumber, because that call appears to be what moves the file position on. Skipping before it would leave the next pass on the same 8 bytes. Take three consecutive slots holding 4711, 0 and 815. Today Plus gets three entries, the middle one being the result of GetPluByID(0, pPluConfig). With the flag false that stays so. With it true, Plus gets two entries, for 4711 and 815, and 815 moves from index 2 to index 1. The summary comment should mention this shift, since such a result is unsuitable for writing slots back by position.

A list with only zeros comes back with an empty Plus and is still added. Non-zero numbers unknown to pPluConfig are not affected, because only the stored number is tested. Tests should pin down the 4711, 0, 815 case under both flag values, the all-zero list, and that a list following one with gaps still starts at its own first number.

@@ -169,6 +169,15 @@
 
         public override PopUpAndMacroListConfigurationDTO ReadPopUpAndMacroConfiguration(CashRegister pRegister, CashregisterPluConfiguration pPluConfig)
         {
+            return ReadPopUpAndMacroConfiguration(pRegister, pPluConfig, false);
+        }
+
+        /// <summary>
+        /// Reads the pop-up lists. With pSkipEmptyPluEntries set, PLU slots that store the number 0
+        /// are left out, so the index of a PLU in its list no longer has to match its slot in the file.
+        /// </summary>
+        public PopUpAndMacroListConfigurationDTO ReadPopUpAndMacroConfiguration(CashRegister pRegister, CashregisterPluConfiguration pPluConfig, bool pSkipEmptyPluEntries)
+        {
             PopUpAndMacroListConfigurationDTO popUpconfiguration = new PopUpAndMacroListConfigurationDTO();
 
             ECRBinaryFile ecrFile = GetBinaryFile(ECRConfigurationFileType.PopUpMacroPluLst, false);
@@ -217,6 +226,12 @@
                     // Each PLU ID is 8 bytes, high byte first, and is resolved against pPluConfig.
                     long id = ecrFile.ReadBytesAsNumber(8, DataFormat.HighLow, true);
 
+                    // Checked only after the read, so that a skipped slot still consumes its 8 bytes.
+                    if (pSkipEmptyPluEntries && id == 0)
+                    {
+                        continue;
+                    }
+
                     PluDTO plu = GetPluByID(id, pPluConfig);
                     pluList.Plus.Add(plu);
                 }
